When a webhook delivery fails with a retryable response, the abandoned response keeps its connection occupied through the delay and following attempts. Free that connection before the retry, so a struggling subscriber doesn't tie up extra connections. Final responses, retry behaviour and log output must stay unchanged.

Each attempt calls SendAsync with HttpCompletionOption.ResponseHeadersRead, so it returns once the headers are in and nobody reads the body. A response with an unread body holds on to its connection until it is disposed or collected. The retry callback logs the failed outcome and then simply drops result.Result. During the wait, and while the next attempt runs, that connection is probably still unavailable to the pool. The retry then has to open another connection, or wait for one where the handler limits connections per host. This hurts most when many subscribers are failing at once.

The callback is the right place to release the response, because it runs exactly when an attempt is known to be superseded. Disposing inside the send delegate would be too early: there it is not yet known whether the response is final, and the existing note says not to dispose it. Switching to ResponseContentRead would free the connection too, but only by downloading and buffering bodies that nothing here uses. I therefore leave the final response alone and narrow the note, which would otherwise contradict the new behaviour.

Take a first attempt that returns 503 with a body, and a five second delay. Today the debug message names ServiceUnavailable and next attempt 1, and the response stays open. With the change the message is the same, and the response is disposed right after it, before the delay starts. If the attempt throws HttpRequestException instead, result.Result is null; the null-conditional call does nothing and the message still names the exception type. Disposal comes after the logging block and outside its condition, so it happens whether or not debug logging is on.

A test should use response content that records disposal: a 503 followed by a 200 must leave the first disposed and the second not. A second case should exhaust the retries and check that the last 503 is still undisposed, since no callback runs for it. A third should have an attempt throw and confirm that the retry still goes ahead.

@@ -81,7 +81,8 @@
             // many send at once.
             return Task.WhenAll(subscribers.Select(async subscriber =>
             {
-                //NOTE: do not dispose response object
+                //NOTE: do not dispose the final response object, it is passed on with the result.
+                // Responses superseded by a retry are disposed in the retry callback.
                 var watch = Stopwatch.StartNew();
                 var http = _httpClientFactory.GetHttpClient(subscriber);
                 var result = await _policy.ExecuteAndCaptureAsync(async (context, ct) =>
@@ -112,7 +113,9 @@
                         // exact bytes sent.
                         await subscriber.Authentication.AuthenticateAsync(request);
 
-                        // Returns once response headers arrive; the body is left unread.
+                        // Returns once response headers arrive; the body is left unread, so the
+                        // response can hold its connection until it is disposed. The retry
+                        // callback does that for an attempt that is about to be repeated.
                         return await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
                     }
                     finally
@@ -165,6 +168,12 @@
                                 "Webhook request attempt failed with {0}, next attempt ({1}) in {2}",
                                 result.Result is not null ? result.Result.StatusCode.ToString() : result.Exception.GetType().Name, retryCount, retryAfter);
                         }
+
+                        // The next attempt supersedes this response and nothing reads it any
+                        // more. Disposing it now frees its connection before the retry delay
+                        // instead of leaving that to the garbage collector. The response of the
+                        // last attempt never gets here. Result is null after an exception.
+                        result.Result?.Dispose();
                     });
             }
 
